In the tile inheritance tool, painting and preview each work out the same things separately: the parent layer's tiles, whether the drag sets or clears the flag, the brush size, and where the brush square starts. A change to one can easily miss the other, and the preview would then show something a drag does not write. The mode names mislead too, since the left button that sets the flag is called erase. Please have both paths share one definition of each rule, with clear names. Painting, preview and undo behaviour must stay exactly as they are.

The tool has two paths that must agree. MouseMove writes tile values into the map while a button is held, and Preview shows the values such a drag would write, along with a tint over the brush square. If they disagree about which tiles are covered or which mode is active, the user sees one thing and gets another. At present they agree only because the same decisions are written out twice, in slightly different forms.

The first duplicated decision is whether the tool applies at all. Both paths cast the resource of the layer's parent to GMRTileLayer and then test the layer, the parent layer and the parent's tiles for null. One calls the result rLayer and the other parentLayer, and from then on each uses it only for its tiles. So what both really want is the parent's TileMap or nothing, and a small GetParentTiles can answer that directly.

The separate null test on _layer is already implied. The lookup starts with _layer?.parent, so a null layer gives a null parent layer and therefore null tiles. A single test on the returned map covers all the cases the three-part condition covers. MouseMove still reads _layer.tiles further down, which is safe because non-null parent tiles can only come from a non-null layer.

The second decision is the mode, and here the names do harm. In MouseMove a local called erase_mode is true when the left button is held, yet that is the button that sets the inherited flag. The one that clears it is red_erase_mode, and a comment has to explain the pair. Preview computes red_erase_mode again straight from the buttons. I want a single IsClearDrag that says right held without left, and a local named clearing in both places.

MouseMove also has to know whether any painting is going on, because with neither button held it must fall through to the branch that closes the undo action. The condition becomes clearing or left held. With left alone, clearing is false and the left test is true, so the tool paints in set mode. With right alone, clearing is true. With both, clearing is false and left still admits the drag, so left wins as it does today. With neither, both tests fail and the else branch runs.

The third decision is the brush geometry. Both paths fall back to size 1 when there is no owning tool, and both subtract the floor of half the size from the cursor. Preview, however, has a second null test on m_editingTool just for the half offset, with a two-line comment arguing that its fallback of 0 matches the fallback size of 1. That argument is true, but it is only needed because the offset is not derived from the brushSize local already in hand.

Deriving the offset from the size removes the need for the argument. CurrentBrushSize gives the side length with its fallback, and GetBrushStart takes that length and the cursor and returns the top left tile. With no owner the size is 1, the floor of 0.5 is 0, and the start is the cursor itself, which is what Preview's special case yields now.

To check with numbers, take a brush size of 3 and the cursor at x 7, y 4. Today MouseMove gets a half of 1, so xStart is 6 and yStart is 3, and it covers x 6 to 8 and y 3 to 5. Preview clones the cursor, subtracts 1 from each axis and also starts at 6, 3. With the shared helper both receive a start of 6, 3 and run over the same nine tiles. For an even size of 4 at x 7 the half is 2, so both cover 5 to 8, now as before.

GetBrushStart has to work on a clone. Preview already clones _coord before adjusting it, which tells me ipoint is a reference type or is at least treated as one, so subtracting in place would move the caller's cursor. MouseMove avoids the question today by using two ints. Going through the helper costs it one small object per call, outside the loops, and I accept that in exchange for one definition of the centring.

I considered going further and sharing the loops themselves, say through an iterator that yields the valid tiles of the square. The bodies differ, though: MouseMove needs only map coordinates and opens the undo action through PaintingMap, while Preview needs both the index within the brush and the map position, because _previewMap is indexed by the former and _overlayMap by the latter. An iterator would need to carry both and would allocate for every call on what is probably a frequently called path. Sharing the inputs to the loops removes the risk of drift without that.

In Preview's loop I also replace the mutable curTilePos, created outside and rewritten for each cell, with two ints, tileX and tileY, declared where they are computed. Nothing needs a point there, since every use takes x and y apart. The choice between an editable cell and a locked one stays the same: CanEdit decides between the computed value and the current tile. I only break that long line so that both outcomes can be read.

One small difference is that the parent's tiles are fetched once per call rather than again for each tile. This would matter only if the parent layer swapped its map object while a single call is running, for instance as a side effect of starting the undo action. That is very unlikely, and if it ever did happen, checking one map for null and then reading another would be the worse behaviour. Preview equally reads the owner's BrushSize once rather than twice.

Nothing outside the class should notice. The room editor's tile editing code compares a button's layout name with ToolButton_LayoutID and tests whether the selected tool is a RoomEditorTileInheritanceTool, and neither is touched. The new helpers are private, and SetInheritedTileValue keeps its signature, so a subclass that calls it, if there is one, still compiles. The comment on centring moves to GetBrushStart with its example, and the one on the buttons loses the old local names.

A test should pin the agreement between the two paths. For sizes 1, 3 and 4, with the cursor inside the map and near an edge, the tiles MouseMove writes should be exactly the valid ones in the square that starts at _previewStart, and for editable tiles the values should match _previewMap. The button cases deserve a check each: left sets, right clears, both set, and neither closes the undo action. A layer whose parent is missing or has no tiles should leave MouseMove returning false and Preview's outputs untouched.

@@ -51,6 +51,11 @@
 
         ITileEditingTool m_editingTool;
 
+        /// <summary>
+        /// Side length of the brush square in tiles. Falls back to 1 when the tool has no owner.
+        /// </summary>
+        int CurrentBrushSize { get { return (m_editingTool != null) ? m_editingTool.BrushSize : 1; } }
+
         #region IRoomEditorTileTool Implementation
 
         public eTileToolPriority Priority { get { return eTileToolPriority.Med; } }
@@ -95,28 +100,23 @@
 
             // The tool acts only when the layer's parent resource is a tile layer with tiles.
             // Otherwise it returns false and leaves the undo state as it was.
-            GMRTileLayer rLayer = _layer?.parent?.resource as GMRTileLayer;
-            if (_layer != null && rLayer != null && rLayer.tiles != null)
-            {
-                // Left (erase_mode) sets the inherited flag, and right without left
-                // (red_erase_mode) clears it. If both buttons are held, left wins.
-                bool erase_mode = _buttons.HasFlag(eMouseButtons.Left);
-                bool red_erase_mode = !erase_mode && _buttons.HasFlag(eMouseButtons.Right);
-                if (erase_mode || red_erase_mode)
+            TileMap parentTiles = GetParentTiles(_layer);
+            if (parentTiles != null)
+            {
+                // Left sets the inherited flag, and right without left clears it. If both
+                // buttons are held, left wins.
+                bool clearing = IsClearDrag(_buttons);
+                if (clearing || _buttons.HasFlag(eMouseButtons.Left))
                 {
                     int width = _map.Width;
                     int height = _map.Height;
 
-                    int brushSize = (m_editingTool != null) ? m_editingTool.BrushSize : 1;
-                    // Centres the square on the cursor in the same way as the eraser. For example,
-                    // size 3 at x 7 covers 6..8.
-                    int brushSizeHalfFloor = (int)Math.Floor(brushSize * 0.5f);
-                    int xStart = _coord.x - brushSizeHalfFloor;
-                    int yStart = _coord.y - brushSizeHalfFloor;
-
-                    for (int x = xStart; x < xStart + brushSize; ++x)
-                    {
-                        for (int y = yStart; y < yStart + brushSize; ++y)
+                    int brushSize = CurrentBrushSize;
+                    ipoint start = GetBrushStart(_coord, brushSize);
+
+                    for (int x = start.x; x < start.x + brushSize; ++x)
+                    {
+                        for (int y = start.y; y < start.y + brushSize; ++y)
                         {
                             if (TileBrush.ValidTileCoord(x, y, width, height))
                             {
@@ -125,7 +125,7 @@
                                 // In clear mode the current value is read from _layer.tiles. In
                                 // set mode it is built from the parent layer's tile at the same
                                 // coordinates.
-                                _map[x, y] = SetInheritedTileValue(red_erase_mode, x, y, _layer.tiles, rLayer.tiles);
+                                _map[x, y] = SetInheritedTileValue(clearing, x, y, _layer.tiles, parentTiles);
                             }
                         }
                     }
@@ -144,8 +144,8 @@
 
         public void Preview(ref uint[,] _previewMap, ref ipoint _previewStart, ref Colour[,] _overlayMap, ref ipoint _overlayStart, IRoomEditorTileBrush _brush, GMRTileLayer _layer, TileMap _tiles, ipoint _maxdim, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
         {
-            GMRTileLayer parentLayer = _layer?.parent?.resource as GMRTileLayer;
-            if (_layer != null && parentLayer != null && parentLayer.tiles != null)
+            TileMap parentTiles = GetParentTiles(_layer);
+            if (parentTiles != null)
             {
                 // Rebuilt on every call to cover the full _maxdim extent. Inherited tiles get the
                 // setting's colour, and all other cells stay null.
@@ -165,40 +165,35 @@
 
                 if (_coord != null)
                 {
-                    bool red_erase_mode = !_buttons.HasFlag(eMouseButtons.Left) && _buttons.HasFlag(eMouseButtons.Right);
-
-                    if (red_erase_mode)
+                    bool clearing = IsClearDrag(_buttons);
+
+                    if (clearing)
                     {
                         // In clear mode the brush square's overlay cells are set to null, so those
                         // tiles show untinted, as they will look after the flag is removed.
                         overlayColour = null;
                     }
 
-                    int brushSize = (m_editingTool != null) ? m_editingTool.BrushSize : 1;
+                    int brushSize = CurrentBrushSize;
                     _previewMap = new uint[brushSize, brushSize];
-                    _previewStart = (ipoint)_coord.Clone();
-                    // The half offset is 0 with no owner, which matches the size-1 fallback
-                    // because floor(0.5) is 0.
-                    int brushSize_HalfFloor = m_editingTool != null ? (int)Math.Floor(m_editingTool.BrushSize * 0.5f) : 0;
-                    _previewStart.x -= brushSize_HalfFloor;
-                    _previewStart.y -= brushSize_HalfFloor;
-
-                    ipoint curTilePos = new ipoint();
+                    _previewStart = GetBrushStart(_coord, brushSize);
 
                     for (int x = 0; x < brushSize; ++x)
                     {
                         for (int y = 0; y < brushSize; ++y)
                         {
-                            curTilePos.x = _previewStart.x + x;
-                            curTilePos.y = _previewStart.y + y;
-
-                            if (TileBrush.ValidTileCoord(curTilePos.x, curTilePos.y, _maxdim.x, _maxdim.y))
+                            int tileX = _previewStart.x + x;
+                            int tileY = _previewStart.y + y;
+
+                            if (TileBrush.ValidTileCoord(tileX, tileY, _maxdim.x, _maxdim.y))
                             {
                                 // Editable cells preview the value a drag would write, computed
                                 // against _tiles. Cells that can't be edited show their current
                                 // value unchanged.
-                                _previewMap[x, y] = _tiles.CanEdit(curTilePos.x, curTilePos.y) ? SetInheritedTileValue(red_erase_mode, curTilePos.x, curTilePos.y, _tiles, parentLayer.tiles) : _tiles[curTilePos.x, curTilePos.y];
-                                _overlayMap[curTilePos.x, curTilePos.y] = overlayColour;
+                                _previewMap[x, y] = _tiles.CanEdit(tileX, tileY)
+                                    ? SetInheritedTileValue(clearing, tileX, tileY, _tiles, parentTiles)
+                                    : _tiles[tileX, tileY];
+                                _overlayMap[tileX, tileY] = overlayColour;
                             }
                         }
                     }
@@ -216,6 +211,38 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Tiles of the layer's parent, or null when the layer is null, its parent resource is not
+        /// a tile layer, or that tile layer has no tiles.
+        /// </summary>
+        static TileMap GetParentTiles(GMRTileLayer _layer)
+        {
+            GMRTileLayer parentLayer = _layer?.parent?.resource as GMRTileLayer;
+            return parentLayer?.tiles;
+        }
+
+        /// <summary>
+        /// True when the held buttons clear the inherited flag, which is right without left.
+        /// </summary>
+        static bool IsClearDrag(eMouseButtons _buttons)
+        {
+            return !_buttons.HasFlag(eMouseButtons.Left) && _buttons.HasFlag(eMouseButtons.Right);
+        }
+
+        /// <summary>
+        /// First tile of the brush square, centred on the cursor in the same way as the eraser. For
+        /// example, size 3 at x 7 covers 6..8. Works on a copy, so _coord is not modified. The
+        /// result can lie outside the map.
+        /// </summary>
+        static ipoint GetBrushStart(ipoint _coord, int _brushSize)
+        {
+            int brushSizeHalfFloor = (int)Math.Floor(_brushSize * 0.5f);
+            ipoint start = (ipoint)_coord.Clone();
+            start.x -= brushSizeHalfFloor;
+            start.y -= brushSizeHalfFloor;
+            return start;
+        }
 
         /// <summary>
         /// Erase mode clears the flag by calling EraseTile with value 0 and INHERITED_BIT as the
